Saving an account closing spells out the same table-valued parameter setup eight times, once per detail input. The procedure name and the four key parameters are also written out separately for saving and for reading. A new detail table means copying another block and changing the right words in it, and a slip in one copy is hard to spot. Each of these should be defined once, so that the save reads as a short list of what is sent and when. Callers must notice nothing: same methods, same parameters in the same order, same rules for leaving out empty inputs.

InsertData assembles one request for the account-closing procedure. It starts with scalar parameters and then adds a structured parameter for each detail input that has something in it. Each structured parameter is built the same way: an object initializer sets ParameterName, Value and SqlDbType, the result goes into a local, and the local goes into the list. That shape appears eight times, twice for single objects and six times for lists. Only the parameter name, the local's name and the argument to ToDataTable differ.

The trouble is how little of each block carries information. To check that @TempLedgerDetails is fed from lstLedgerDetails and not from lstAccountLedgerDetails, I have to find two words among seven lines and compare them with a neighbour that looks almost the same. Several names here are near twins: payment and account payment, ledger and account ledger. A block pasted with one word left unchanged still compiles, and nothing in the code makes the mismatch stand out.

The second repetition sits between InsertData and RetriveData. Both hold the literal "IURD_SP_AccountClosingDetails", and both begin with @Action, @TransType, @VSeries and @VNumber in that order. The comment in InsertData already says the two share a procedure and that only the action value and the extra parameters separate a save from a read. That is a real contract, yet it exists only as two copies that somebody has to keep in step.

So I want three single definitions: the procedure name, the four keys, and the way a structured parameter is made. The name becomes a private constant, ClosingDetailsProcedure. The keys come from CreateKeyParameters, which returns a fresh list that a save then extends. The structured parameter comes from AddTableParameter, which takes the list, the parameter name and the table value. All three are private, so the public surface of the class does not grow.

I considered letting the helper make the decision as well, with a generic method that takes a list, tests its count and converts it. It would shorten the calls further, but it moves the ToDataTable call into a generic context. InsertData passes that method both single entities and lists, so it probably has overloads or a loosely typed argument, and any constraint on its type parameter would have to be repeated in my helper. Leaving each conversion in InsertData, with its concrete argument type, keeps exactly the calls that compile today.

Keeping the conditions in InsertData also suits the reader. A null test for the two objects and a Count test for the six lists are different rules, and the comments beside them explain what each one means for the request. With the construction gone, every condition sits directly above the single line it controls, so the method reads as a table of inputs, names and conditions. Hiding two kinds of emptiness behind one helper would make that harder to see.

A loop over name and table pairs is another possibility. It would either convert every input before knowing whether it is needed, which means calling ToDataTable on null objects and empty lists, or need delegates to postpone the work. Neither is simpler than eight plain calls, and the first would do conversions the present code avoids. I prefer the dull version, where an input without data never reaches the conversion.

AddTableParameter accepts its value as object. SqlParameter.Value is itself typed as object, and today's initializers assign the conversion result straight to it, so the helper demands nothing new of what ToDataTable returns. Inside, the initializer sets the same three properties in the same order as now, ending with SqlDbType.Structured. The remark about the columns having to line up with the procedure's table type belongs to all eight tables, so it moves to the helper instead of staying on the first block alone.

Take a save with action "I", series "AC" and number 12, where the general info object is set, the closing object is null, lstPaymentDetails has two rows and the other five lists are empty. Under the present lines the request holds the four keys, then @CompanyId, @UpdateCommment and @UserId, then @TempGeneralInfoDetails and @TempPaymentDetails: nine parameters. Under the new lines CreateKeyParameters supplies the first four, the three scalar lines follow untouched, and two AddTableParameter calls run. The result is the same nine, in the same order.

For a read, RetriveData("R", "AC", "A", 12) sends exactly four parameters today: @Action "R", @TransType "AC", @VSeries "A" and @VNumber 12. Afterwards the list from CreateKeyParameters holds those same four and is passed on with nothing added. A web API controller calls RetriveData with four header values and returns its result, so the signature and the returned DataSet must stay as they are, and they do.

Number zero deserves a moment, because SqlParameter has a constructor taking a SqlDbType as well as one taking an object, and a literal 0 can bind to the wrong one. Here the value is an int variable in both methods, and it is still an int parameter inside the helper, so the object overload is chosen as before and 0 is sent as a value. Null strings also go through the same constructor as now, so their treatment does not shift.

Each call to CreateKeyParameters has to build a new list and new SqlParameter objects. InsertData appends to what it receives, so a shared list would carry tables from one save into the next request, and a parameter object that already belongs to one command generally cannot be added to another. Making the helper static and letting it create everything locally rules that out, and it matches today's behaviour, where each method builds its own list.

I keep the local strProcedureName in both methods and only change where its value comes from. The lines that execute the procedure then need no attention, and both methods keep the familiar order of name, parameters, execution. The scalars that only a save sends stay in InsertData, because moving them into a helper with a single user would hide them without removing any repetition. The null rule and the empty-list rule are equally out of scope: a null list still fails on Count, as the comment above those conditions says.

A test should pin the request itself, since nothing else is supposed to move. With every input filled, InsertData should produce fifteen parameters: seven scalars, then the eight tables in their present order, each marked Structured and each carrying the rows of its own input. Giving every list a different row count would expose swapped twins. With both objects null and all lists empty, only the seven scalars should remain, and a read should produce four. Observing this probably needs a test database or some stand-in for the shared unit of work, which still has to be checked.

@@ -21,6 +21,11 @@
     public class AccountClosingServices: IAccountClosingServices
     {
         /// <summary>
+        /// The one procedure that both saves and reads the closing details.
+        /// </summary>
+        private const string ClosingDetailsProcedure = "IURD_SP_AccountClosingDetails";
+
+        /// <summary>
         /// Not created here: the constructor copies the static instance, so this service shares
         /// state and saves with every other holder of that object.
         /// </summary>
@@ -28,6 +33,32 @@
         public AccountClosingServices()
         {
             _unitOfWork = DataModel.UnitOfWork.UnitOfWorkOBJ._unitOfWork;
+        }
+        /// <summary>
+        /// Builds a new parameter list holding the four key values that every call to
+        /// ClosingDetailsProcedure starts with. A save adds its own parameters after them.
+        /// </summary>
+        private static List<object> CreateKeyParameters(string Action, string TransType, string VSeries, int VNumber)
+        {
+            var parameters = new List<object>();
+            parameters.Add(new SqlParameter("@Action", Action));
+            parameters.Add(new SqlParameter("@TransType", TransType));
+            parameters.Add(new SqlParameter("@VSeries", VSeries));
+            parameters.Add(new SqlParameter("@VNumber", VNumber));
+            return parameters;
+        }
+        /// <summary>
+        /// Adds one table-valued parameter. SqlDbType.Structured makes it one, so the table's
+        /// columns have to line up with the table type the procedure declares.
+        /// </summary>
+        private static void AddTableParameter(List<object> parameters, string parameterName, object tableValue)
+        {
+            parameters.Add(new SqlParameter
+            {
+                ParameterName = parameterName,
+                Value = tableValue,
+                SqlDbType = SqlDbType.Structured
+            });
         }
         /// <summary>
         /// Sends one save request for all the closing data at once. On success it returns the first
@@ -43,12 +74,8 @@
         {
             // RetriveData calls this same procedure name, so only the @Action value and the extra
             // parameters tell a save apart from a read.
-            string strProcedureName = "IURD_SP_AccountClosingDetails";
-            var parameters = new List<object>();
-            parameters.Add(new SqlParameter("@Action", Action));
-            parameters.Add(new SqlParameter("@TransType", TransType));
-             parameters.Add(new SqlParameter("@VSeries", VSeries));
-            parameters.Add(new SqlParameter("@VNumber", VNumber));
+            string strProcedureName = ClosingDetailsProcedure;
+            var parameters = CreateKeyParameters(Action, TransType, VSeries, VNumber);
             parameters.Add(new SqlParameter("@CompanyId", CompanyId));
             parameters.Add(new SqlParameter("@UpdateCommment", UpdateCommment));
             parameters.Add(new SqlParameter("@UserId", UserId));
@@ -57,26 +84,12 @@
             // A null object is left out of the call entirely rather than sent as an empty table.
             if (objGeneralInfoDetails !=null)
             {
-                // SqlDbType.Structured makes this a table-valued parameter, so the DataTable's
-                // columns have to line up with the table type the procedure declares.
-                SqlParameter objTabGeneralInfoDetails = new SqlParameter
-                {
-                    ParameterName = "@TempGeneralInfoDetails",
-                    Value = UnitOfWork.ToDataTable(objGeneralInfoDetails),
-                    SqlDbType = SqlDbType.Structured
-                };
-                parameters.Add(objTabGeneralInfoDetails);
+                AddTableParameter(parameters, "@TempGeneralInfoDetails", UnitOfWork.ToDataTable(objGeneralInfoDetails));
             }
 
             if (objAccountClosingdDetails !=null)
             {
-                SqlParameter objTabAccountClosingDetails = new SqlParameter
-                {
-                    ParameterName = "@TempAccountClosingDetails",
-                    Value = UnitOfWork.ToDataTable(objAccountClosingdDetails),
-                    SqlDbType = SqlDbType.Structured
-                };
-                parameters.Add(objTabAccountClosingDetails);
+                AddTableParameter(parameters, "@TempAccountClosingDetails", UnitOfWork.ToDataTable(objAccountClosingdDetails));
             }
 
             
@@ -86,68 +99,32 @@
            // is added.
            if (lstPaymentDetails.Count > 0)
             {
-                SqlParameter objTabPaymentDetails = new SqlParameter
-                {
-                    ParameterName = "@TempPaymentDetails",
-                    Value = UnitOfWork.ToDataTable(lstPaymentDetails),
-                    SqlDbType = SqlDbType.Structured
-                };
-                parameters.Add(objTabPaymentDetails);
+                AddTableParameter(parameters, "@TempPaymentDetails", UnitOfWork.ToDataTable(lstPaymentDetails));
             }
 
             if (lstAccountPaymentDetails.Count > 0)
             {
-                SqlParameter objTabAccountPaymentDetails = new SqlParameter
-                {
-                    ParameterName = "@TempAccountPaymentDetails",
-                    Value = UnitOfWork.ToDataTable(lstAccountPaymentDetails),
-                    SqlDbType = SqlDbType.Structured
-                };
-                parameters.Add(objTabAccountPaymentDetails);
+                AddTableParameter(parameters, "@TempAccountPaymentDetails", UnitOfWork.ToDataTable(lstAccountPaymentDetails));
             }
 
             if (lstLedgerDetails.Count > 0)
             {
-                SqlParameter objTabLedgerDetails = new SqlParameter
-                {
-                    ParameterName = "@TempLedgerDetails",
-                    Value = UnitOfWork.ToDataTable(lstLedgerDetails),
-                    SqlDbType = SqlDbType.Structured
-                };
-                parameters.Add(objTabLedgerDetails);
+                AddTableParameter(parameters, "@TempLedgerDetails", UnitOfWork.ToDataTable(lstLedgerDetails));
             }
 
             if (lstAccountLedgerDetails.Count > 0)
             {
-                SqlParameter objTabAccountLedgerDetails = new SqlParameter
-                {
-                    ParameterName = "@TempAccountLedgerDetails",
-                    Value = UnitOfWork.ToDataTable(lstAccountLedgerDetails),
-                    SqlDbType = SqlDbType.Structured
-                };
-                parameters.Add(objTabAccountLedgerDetails);
+                AddTableParameter(parameters, "@TempAccountLedgerDetails", UnitOfWork.ToDataTable(lstAccountLedgerDetails));
             }
 
             if (lstAccountTransferDetails.Count > 0)
             {
-                SqlParameter objTabAccountTransferDetails = new SqlParameter
-                {
-                    ParameterName = "@TempAccountTransferDetails",
-                    Value = UnitOfWork.ToDataTable(lstAccountTransferDetails),
-                    SqlDbType = SqlDbType.Structured
-                };
-                parameters.Add(objTabAccountTransferDetails);
+                AddTableParameter(parameters, "@TempAccountTransferDetails", UnitOfWork.ToDataTable(lstAccountTransferDetails));
             }
 
             if (lstScrollDetails.Count > 0)
             {
-                SqlParameter objTabScrollDetails = new SqlParameter
-                {
-                    ParameterName = "@TempScrollDetails",
-                    Value = UnitOfWork.ToDataTable(lstScrollDetails),
-                    SqlDbType = SqlDbType.Structured
-                };
-                parameters.Add(objTabScrollDetails);
+                AddTableParameter(parameters, "@TempScrollDetails", UnitOfWork.ToDataTable(lstScrollDetails));
             }
 
             // The procedure runs only once, after every optional parameter has been added. So the
@@ -180,12 +157,8 @@
         /// </summary>
         public DataSet RetriveData(string Action, string TransType, string VSeries, int VNumber)
         {
-            string strProcedureName = "IURD_SP_AccountClosingDetails";
-            var parameters = new List<object>();
-            parameters.Add(new SqlParameter("@Action", Action));
-            parameters.Add(new SqlParameter("@TransType", TransType));
-            parameters.Add(new SqlParameter("@VSeries", VSeries));
-            parameters.Add(new SqlParameter("@VNumber", VNumber));
+            string strProcedureName = ClosingDetailsProcedure;
+            var parameters = CreateKeyParameters(Action, TransType, VSeries, VNumber);
            
             return _unitOfWork.ExecWithStoreProcedure(strProcedureName, parameters.ToArray());
         }
